Every layer of a tile prefab has to be wired twice in the inspector: once as a list of GameObjects and once as a parallel list of UISprites, although the sprite normally sits on the same object. If the second list is short, Init stops with a bare index error; an empty slot is copied as an empty sprite.

Let the sprite fields, including the colour overlay's, be left unfilled when the matching object carries the UISprite. Assigned sprites must keep priority. A position beyond the sprite list with no sprite on its object should still stop Init, saying which prefab, layer and position.

Init_Set walks one layer and copies two parallel arrays position by position. The loop runs for the length of the objects, and the comment above it says outright that Sprites must be at least as long. So the sprite array carries no count of its own. It only repeats, in the same order, a reference that could normally be reached through the object beside it. That repetition is a manual chore, and a slip in it only shows up when Init runs or later.

The two ways of slipping behave differently today. Take a layer with three objects and two sprites: positions 0 and 1 copy, then Sprites[2] raises an IndexOutOfRangeException that names neither the prefab nor the layer. Take three objects and three slots with the middle one empty: the loop finishes and sprites[Depth][1] is simply empty, so whatever later uses that sprite probably fails far from the cause. The item slot code, for one, passes entries of sprites by ref to a colour helper.

What I want is for an unfilled sprite to mean "use the one on the object". With the new lookup, the three-object, two-sprite layer gives positions 0 and 1 their assigned sprites and position 2 the UISprite component found on Objs[2]. The layer with an empty middle slot gets its sprite from Objs[1] in the same way. An entirely empty sprite array becomes legitimate, because every position then falls through to its object. Unity hands a serialised array left blank in the inspector to the script as an empty array, so reading Sprites.Length remains safe there.

An assigned sprite has to win. Some prefab may deliberately point at a sprite on a different object, and reading the component unconditionally would quietly swap it. Checking the assigned reference first means a fully wired layer ends up with exactly the references it gets now, without a single component lookup. For the same reason I leave both sets of public fields in place rather than dropping the sprite arrays: prefabs already store values in them.

I could instead fill the arrays at edit time from a menu command on the component. That would avoid lookups at run time, but someone would have to remember to run it after each change to the prefab, which is the same kind of chore in another form. Resolving in Init needs no discipline, and it costs one GetComponent call per unfilled position. I look only on the object itself, not in its children, because a child search could pick up a sprite belonging to something else and would make the rule harder to state.

The object arrays must stay the authority on length. The sprite depth setup reads back_Objs.Length and its counterparts for the other layers to work out how many depths each one takes, so letting the sprite list influence the count would put the two out of step. Nothing in that arrangement moves: the loop bound is the same, and both source fields are still set to null at the end.

The delicate case is a position for which no sprite can be found at all. If the slot exists but is empty and the object has no UISprite, the entry stays empty, as it does now; such an object may be a plain holder, and turning that into a failure could break a prefab that works. If the sprite array does not reach that position, Init stops today, and I do not want the new leniency to hide that. So it still throws, but as a MissingComponentException carrying the object name, the depth and the position. The exception type changes from the index error, which matters only if something catches that specific type, and that seems unlikely. An object entry that is itself empty is handled before the component lookup, so it follows the same two rules.

The colour overlay has the same pairing in miniature, color_Obj and color_Sprite, and Init passes the sprite straight to Sprite_Depth. It should obey the same rule, otherwise the prefab has one sprite field with different expectations. I resolve it just before the object is hidden, so the depth call receives the found sprite. If neither source has one, Sprite_Depth gets an empty reference just as it does now.

A test should pin down four things: a fully assigned layer keeps its references even when the objects carry other sprites; a short or empty sprite array is completed from the objects; an empty slot on an object without a UISprite stays empty without an exception; and an uncovered position on such an object throws with the right depth and position in the message. A fifth check on the overlay, with only color_Obj assigned, covers the remaining path. The comment that demands a sprite array at least as long as the object array also has to change, since it would otherwise tell people to keep doing the work this removes.

@@ -2,6 +2,8 @@
  * Copies the per-layer GameObject and UISprite arrays assigned to this component's public fields
  * into the jagged objs and sprites arrays. Those are indexed first by a _Tile.depth value, then by
  * position within the layer. The colour overlay object is hidden and its sprite depth is set.
+ * A sprite that is not assigned is taken from the GameObject it is paired with, so the sprite
+ * fields only have to be filled when the wanted UISprite sits on another object.
  */
 using UnityEngine;
 using Photon;
@@ -16,6 +18,11 @@
 
 
 
+    /*
+     * One pair of arrays per layer. The _Objs array decides how many positions the layer has.
+     * The _Sprites array may be shorter, empty, or have empty slots: Init then uses the UISprite
+     * on the object at the same position. An assigned sprite always wins.
+     */
     public GameObject[] back_Objs;
     public UISprite[] back_Sprites;
 
@@ -60,13 +67,16 @@
 		Init_Set(_Tile.depth.wire._1, ref wire_1_Objs, ref wire_1_Sprites);
 		Init_Set(_Tile.depth.wire._2, ref wire_2_Objs, ref wire_2_Sprites);
 
+        this.color_Sprite = Init_Sprite(this.color_Obj, this.color_Sprite);
         Active(this.color_Obj, false);
         Sprite_Depth(ref this.color_Sprite, _Sprite.depth.toggle_Mode.tile_Color);
     }
 
     /// <summary>
-    /// The length comes from Objs, so Sprites must be at least as long. Both source fields are then
-    /// set to null through ref, so a second Init would read null arrays.
+    /// The length comes from Objs. Sprites may be shorter: a position it does not reach, or where
+    /// its slot is empty, gets the UISprite of the object. A position it does not reach whose object
+    /// has no UISprite either throws a MissingComponentException; an empty slot just stays empty.
+    /// Both source fields are then set to null through ref, so a second Init would read null arrays.
     /// </summary>
     private void Init_Set(int Depth, ref GameObject[] Objs, ref UISprite[] Sprites)
     {
@@ -76,10 +86,37 @@
         for (int i = 0; i < objs[Depth].Length; i++)
         {
             objs[Depth][i] = Objs[i];
-            sprites[Depth][i] = Sprites[i];
+
+            bool has_Slot = i < Sprites.Length;
+            sprites[Depth][i] = Init_Sprite(Objs[i], has_Slot ? Sprites[i] : null);
+
+            if (!has_Slot && sprites[Depth][i] == null)
+            {
+                throw new MissingComponentException(
+                    gameObject.name + ": no UISprite for layer depth " + Depth + ", position " + i);
+            }
         }
 
         Objs = null;
         Sprites = null;
     }
+
+    /// <summary>
+    /// Returns Assigned when it is set, otherwise the UISprite on Obj itself. Children are not
+    /// searched. The result is null when neither has one.
+    /// </summary>
+    private UISprite Init_Sprite(GameObject Obj, UISprite Assigned)
+    {
+        if (Assigned != null)
+        {
+            return Assigned;
+        }
+
+        if (Obj == null)
+        {
+            return null;
+        }
+
+        return Obj.GetComponent<UISprite>();
+    }
 }
